Historical Volatility always scales its reading by the square root of the number of bars on screen. The same data therefore shows a different volatility whenever the user zooms or scrolls to change the display count. It also cannot be read as a standard annualized figure, such as about 252 periods for daily bars. Users want a periods setting in the study's properties that fixes the scaling to a chosen number of periods. When the setting is left at zero, the study should keep behaving exactly as it does now.

Today `Calculate` builds one-bar log returns from the ungapped prices and takes a sample standard deviation over each trailing window of `length` bars. It multiplies each result by `scale * 100`, where `scale` is `System.Math.Sqrt(dataCount)` and `dataCount` comes from `dataHandler.GetDisplayCount()`. The window statistics depend only on prices. The multiplier depends on how many bars the chart is showing. So the plotted line moves whenever the visible range changes, even though no price has changed. The volatility figure also matches the usual annualized convention only when the display count happens to equal the conventional period count, such as 252 for daily bars.

Here is a concrete case. Take daily bars whose window standard deviation of log returns is 0.01, with 150 bars displayed. The scale is sqrt(150), about 12.247, so the study plots about 12.25. If the user zooms out to 300 bars, sqrt(300) is about 17.32 and the same bar now plots about 17.32. With a fixed period count of 252, the scale is about 15.875 and the bar plots about 15.87 at any zoom level. That is the conventional annualized daily volatility.

What I want is a second integer property beside the length. When it is positive, it sets the count under the square root. When it is zero or negative, the study falls back to the display count. The default is zero, so existing charts and any stored study settings keep producing today's numbers. A study saved before the property existed probably gets the registered default when `GetIntegerProperty` is asked for it. I still need to check how missing properties are resolved when old settings are loaded.

The property name cannot go into `propertyNames`, because that array is defined outside this class and is probably shared with how the first property is stored and displayed. I declare a private constant string for the new name instead. I register it in `InitializeIndicators` with `AddProperty`, the same way the length is registered. I read it in `SetLocalParams` with `GetIntegerProperty` into a new `periods` field, next to where `length` is read. This follows the pattern already in the file and leaves the first property's name and default of 20 untouched.

I could have replaced the display count outright with a hard-coded 252. That would silently change every existing chart, and it would be wrong for intraday or weekly bars, where the right number of periods differs. A boolean toggle between "display count" and "annualized" has the same bar-size problem. An integer count with zero meaning "current behaviour" covers both cases with one setting.

The choice of multiplier goes into a small private helper that `Calculate` calls in place of the inline `Sqrt(dataCount)`. That keeps the fallback rule in one place and gives it a comment. `Calculate` still computes the scale once, before the loop, and the loop body `GetWindowStandardDeviation(logReturns, i) * scale * 100` stays unchanged. `GetPreBars` does not change, because the period count only scales values and does not change which bars have a full window. The axis is still fitted from the scaled `vols` through `CalculateAxisHighLow`, so a larger period count simply stretches the axis.

Edge cases are few. A negative period count from a hand-edited setting is treated like zero, so it can never reach `Sqrt` and produce NaN. A display count of zero with periods at zero still gives a scale of 0, exactly as now. With periods set, the study no longer depends on `GetDisplayCount` for its values at all. The existing NaN for a length of 1 and the infinities from non-positive prices are unrelated to scaling and stay as they are.

The header comment says the result is scaled by the square root of the display count, which becomes only half true. I reword it to describe the period count and the fallback. No other comment refers to the scale.

A test should cover three things. With periods at 0, the output equals the current output for a fixed price series and display count. With periods at 252, a series whose windows have a log-return standard deviation of 0.01 gives values of about 15.87, and those values do not change when the display count changes. A negative periods value gives the same output as 0.

@@ -1,8 +1,11 @@
 /*
  * Measures volatility as the sample standard deviation of one-bar log returns over a trailing
- * window of length bars, scaled by 100 and by the square root of the display count. Calculate
- * builds the return series, then GetWindowStandardDeviation walks each window, and the axis is
- * fitted to the results.
+ * window of length bars, scaled by 100 and by the square root of a period count. The period
+ * count is the periods property when it is positive; otherwise it is the display count, so the
+ * reading follows the number of visible bars. A fixed count such as 252 for daily bars gives an
+ * annualized figure that does not move as the chart is zoomed. Calculate builds the return
+ * series, then GetWindowStandardDeviation walks each window, and the axis is fitted to the
+ * results.
  */
 using System;
 
@@ -13,16 +16,25 @@
 {
     internal int length = 20;
 
+    // Name of the property holding the number of periods used to scale the result. It is kept
+    // apart from propertyNames so the first property keeps its name and position.
+    private const string periodsPropertyName = "Periods";
+
+    // Zero or less means the display count is used, which keeps the original scaling.
+    internal int periods = 0;
+
     protected internal override void InitializeIndicators()
     {
         SetDefaultName(defaultName);
         AddIndicator(indicatorNames[0]);
         AddProperty(propertyNames[0], 20);
+        AddProperty(periodsPropertyName, 0);
     }
 
     public override void SetLocalParams(string s)
     {
         length = GetIntegerProperty(propertyNames[0]);
+        periods = GetIntegerProperty(periodsPropertyName);
     }
 
     public override void Calculate()
@@ -40,7 +52,7 @@
             }
         }
         double[] vols = new double[logReturns.Length];
-        double scale = System.Math.Sqrt(dataCount);
+        double scale = GetScale(dataCount);
         {
             // Starting at length + 1 keeps every window, indices i - length + 1 through i, clear
             // of the empty first return. This is why GetPreBars reports length + 1.
@@ -56,6 +68,15 @@
     public override int GetPreBars()
     {
         return length + 1;
+    }
+
+    // Returns the factor that turns a per-bar standard deviation into a volatility over the
+    // chosen number of periods. A periods value of zero or less falls back to the display
+    // count, so a negative setting can never reach Sqrt and give NaN.
+    private double GetScale(int dataCount)
+    {
+        int count = periods > 0 ? periods : dataCount;
+        return System.Math.Sqrt(count);
     }
 
     private double GetWindowStandardDeviation(double[] yVals, int start)
